The `isLoop` argument of `PlayEffect` is accepted but ignored. Callers such as the player's movement effect start a looping effect and keep the returned Transform. Once `DataUpdate` has counted its play time down to zero, the pool treats the instance as finished. The next `PlayEffect` call for the same effect then reparents it to another target and moves it, while the first owner still expects it to be playing. A looping instance should stay reserved for its caller until that caller stops or clears it. Only after that should it become reusable again. Non-looping effects should behave exactly as they do now.

Today the pool decides whether an instance is free purely from `particleTimeDic`. When an instance is created, its entry is set to `ParticleUtil.GetPSPlayTime(newTarget)`. `DataUpdate` subtracts `deltaTime` from every positive entry. Inside `PlayEffect`, the reuse loop hands back the first instance whose key matches the effect id and whose time is `<= 0`. On the way it calls `SetParent(target, isAsChild)` and resets `localPosition` and `localScale` on it. Nothing in that path ever reads `isLoop`. The parameter is in the signature and is passed in, but it has no effect anywhere in the class.

That matters because the player asks for its movement effect with `isLoop` set to true and holds on to the Transform it gets back. A looping particle system does not end when its nominal play time passes. The countdown, however, reaches zero all the same. For example, suppose the play time comes out as 2 and `DataUpdate` runs at 0.016 per frame. After roughly 125 frames the entry sits just below zero, and the instance now looks exactly like a finished one-shot. The next call to `PlayEffect` with the same effect id, for instance from another unit, takes that Transform and parents it under the new target. It then sets its local position to the new `pos`. The player's trail silently jumps to someone else, and the player still holds a reference it believes it owns.

The fix is to make `isLoop` mean that the instance is reserved until it is released. Two other approaches suggest themselves from the code. The first is to write a huge value such as `float.MaxValue` into `particleTimeDic` for looping instances. That overloads a field whose documented meaning is "remaining play time". It would also leave `StopEffect` unable to tell what value to restore. The second is to refuse to count down in `PlayEffectOrNot`, but that function only runs when an effect is played or stopped, not every frame.

I prefer to keep a separate set of the names of instances that are currently looping. The reuse loop skips any key in that set. `DataUpdate` also skips them, so their countdown is held at the value it had when they started. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Releasing belongs in `StopEffect`. That method already stops every child `ParticleSystem` of the named instance. Its documented rule is that stopping leaves the countdown unchanged, so the instance is not reused before its time runs out. I keep that rule. After stopping, the name is removed from the looping set, and from then on `DataUpdate` counts down the held time again. In practice, a looping instance that ran for a minute and is then stopped still gets its full play time to let particles fade before the pool hands it out again. That matches how a non-looping instance is treated after `StopEffect`. `ClearEffect` and `ClearAllEffect` destroy instances and drop their entries from both dictionaries, so they must also drop the name from the set. Otherwise a stale name would linger, and if the same name were ever created again it would start out reserved.

The reuse path also has to honour `isLoop`. An instance that was a one-shot last time can be picked up by a caller asking for a loop, so after the instance is reparented and replayed I add its key to the set when `isLoop` is true. I do not need to remove it from the set in the other case. An instance that is still in the set is skipped before it can be reused at all, so any instance reaching that point is already absent from it. The creation path gets the same treatment: after the new name is added to both dictionaries, it goes into the set when `isLoop` is true.

A few edge cases. First, `StopEffect` with a name that was never looping calls `Remove` on a set that does not contain it, which simply returns false; one-shot stops behave as before. Second, `StopEffect` with an unknown name still does nothing to the particles, and the extra `Remove` is equally harmless. Third, if an effect's play time comes out as 0 and it is started as a loop, it is still protected, because the set check comes before the time check. Fourth, if the target a looping instance is parented to gets destroyed, the instance stays reserved until `ClearEffect` or `ClearAllEffect` runs. That is acceptable: today such a destroyed instance is also only cleaned up by those two methods.

A caller that starts a loop and never stops it now keeps the instance for good. That is the intended meaning of a loop. For the player's movement effect it is probably exactly what the code there expects, though whether the player eventually calls `StopEffect` or `ClearEffect` with the instance name still has to be checked. If it never does, each player keeps at most the one instance it asked for. Another caller asking for the same effect gets a different instance, either a free one or a new one named from the shared counter.

Nothing changes for one-shot effects. Take a "Hit" instance with a play time of 0.5 and `isLoop` false. It is not in the set, `DataUpdate` counts it down exactly as before, and once its entry is `<= 0` the next "Hit" request reuses it. The returned Transform, its parent, local position, scale, name and the values in both dictionaries are the same as today. The player's call site still compiles unchanged and still receives a Transform. The difference is that this Transform is no longer taken away from it.

The comments need to follow the new rule. The header says reuse depends on `DataUpdate` counting down; it should mention that looping instances are held. The summary on `particleTimeDic` says an instance can be reused once its value is `≤ 0`, which is no longer sufficient on its own. `PlayEffect` should state that `isLoop` reserves the returned instance. `StopEffect` should say that it releases a looping instance and that the held countdown resumes from there.

A test should pin down the following. Create a looping instance and call `DataUpdate` with a total well past its play time. The entry in `particleTimeDic` is unchanged, and a second `PlayEffect` with the same id returns a different Transform. After `StopEffect` with the first name, repeated `DataUpdate` calls bring its time to `<= 0`, and the next request returns the first Transform again. After `ClearEffect`, the name is gone from the set as well as from both dictionaries. A one-shot created and reused with `isLoop` false should show the same sequence of times and the same returned instance as under the current code.

@@ -3,6 +3,8 @@
  * remaining play time has run out; otherwise it loads the prefab from Prefabs/Effects,
  * instantiates it and caches it under a new name. particleTimeDic holds each instance's remaining
  * seconds, which DataUpdate counts down, so reuse depends on DataUpdate being called regularly.
+ * Instances started with isLoop are held: their countdown pauses and they are never reused until
+ * StopEffect or ClearEffect releases them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +20,23 @@
 
     /// <summary>
     /// Remaining play time for each key in particleDic; an instance can be reused once its value is
-    /// ≤ 0.
+    /// ≤ 0 and its name is not in loopingSet.
     /// </summary>
     public Dictionary<string, float> particleTimeDic = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Names of instances that were started with isLoop and have not been stopped yet. Their
+    /// countdown is held and they are skipped when looking for a free instance.
+    /// </summary>
+    public HashSet<string> loopingSet = new HashSet<string>();
 
     //这个代表实例化出来的特效的总数
     private int particleCount = 0;
 
     /// <summary>
     /// pos becomes the local position after parenting to target, and scale is reset to one on both
-    /// reuse and creation.
+    /// reuse and creation. With isLoop the returned instance stays reserved for the caller until
+    /// StopEffect or ClearEffect is called with its name.
     /// </summary>
     public Transform PlayEffect(Transform target, string effectId, bool isLoop = false, bool isAsChild = false, Vector3 pos = new Vector3(), int playType = 0)
     {
@@ -41,6 +50,12 @@
             int counter;
             if (subName == effectId && int.TryParse(item.Key.Substring(subName.Length), out counter))
             {
+                // A looping instance still belongs to whoever started it.
+                if (loopingSet.Contains(item.Key))
+                {
+                    continue;
+                }
+
                //这特效播放完毕了
                 if (particleTimeDic[item.Key] <= 0)
                 {
@@ -48,6 +63,11 @@
                     item.Value.localPosition = pos;
                     item.Value.localScale = Vector3.one;
                     PlayEffectOrNot(item.Value, true, playType); 
+
+                    if (isLoop)
+                    {
+                        loopingSet.Add(item.Key);
+                    }
 
                     return item.Value;
                 }
@@ -74,6 +94,10 @@
         //存储新创建的特效
         particleDic.Add(newTarget.name, newTarget);
         particleTimeDic.Add(newTarget.name, ParticleUtil.GetPSPlayTime(newTarget));
+        if (isLoop)
+        {
+            loopingSet.Add(newTarget.name);
+        }
 
         return newTarget;
     }
@@ -134,6 +158,12 @@
 
             foreach (string item in nameList)
             {
+                // Looping instances keep their time until StopEffect releases them.
+                if (loopingSet.Contains(item))
+                {
+                    continue;
+                }
+
                 // Only positive times are reduced, so a finished time stops just below zero; for
                 // example, 0.01 - 0.016 gives -0.006.
                 if (particleTimeDic[item]>0)
@@ -148,7 +178,8 @@
 
     /// <summary>
     /// Stopping leaves the countdown unchanged, so the instance is not reused before its time runs
-    /// out.
+    /// out. A looping instance is released here, and its countdown, held since it was started,
+    /// resumes from that point.
     /// </summary>
     public void StopEffect(string name)
     {
@@ -156,6 +187,7 @@
         {
             PlayEffectOrNot(particleDic[name], false, 0);
         }
+        loopingSet.Remove(name);
     }
 
     /// <summary>
@@ -173,6 +205,7 @@
         {
             particleTimeDic.Remove(effectName);
         }
+        loopingSet.Remove(effectName);
     }
 
 
@@ -192,5 +225,6 @@
 
         particleDic.Clear();
         particleTimeDic.Clear();
+        loopingSet.Clear();
     }
 }
